Match type and show probability texts are recognized more strictly than pause texts. A pause text with stray spaces around it is still understood, but a match type text with the same spaces is not. The plain conversion then silently turns an exact or phrase keyword into a broad one, and the null-returning conversion reports it as unrecognized. Show probability also rejects a mere difference in case. Display texts should be recognized alike for all three fields, ignoring surrounding white space and case, because a wrong match type changes which searches a keyword is shown for. Unrecognized text should keep its present results.

The text-to-value conversions for pause, match type and show probability all do the same job: they take something a person or a spreadsheet supplies and decide which localized display text from SR it stands for. They do not agree on what counts as a match. GetPausedAllowNull and GetPaused trim the input and compare ignoring case in the current culture. GetKeywordTypeAllowNull and GetKeywordType(string) ignore case but never trim. GetShowProb(string) uses a bare ==, so it neither trims nor ignores case.

The match type is where this hurts most. GetKeywordType(string) ends in a plain return of KeywordTypeMatchType.broad, so any text it fails to recognize becomes broad with no sign that something went wrong. A trailing space is easy to pick up when cells are copied from a sheet, and here it is enough to widen a keyword from exact or phrase to broad. The AllowNull variant at least returns null, but a caller probably treats that as an invalid value, although the text is perfectly clear to a reader.

Take an example, supposing the exact display text reads "Exact". Today GetKeywordType("Exact ") passes the empty check, fails the comparison with the phrase text, fails the comparison with the exact text because of the extra character, and returns broad. GetKeywordTypeAllowNull("Exact ") fails all three comparisons and returns null. Under the new lines both drop the trailing space first and return exact. An input of "exact" already gives exact today and goes on doing so.

Show probability has a quieter version of the same fault. If its first display text were "Optimized", then "optimized" and "Optimized " would both map to 2 today, because only the identical string maps to 1. With the common rule both map to 1. The fallback itself stays: null, an empty string, the second text and any unknown text still give 2, since the method has no way to report that it did not understand its input, and I do not want to give it one here.

The smallest repair would be a Trim call in each of the two match type methods and a different comparison in GetShowProb. I would rather not stop there, because the rule being spelled out separately in every method is how the three fields drifted apart. So I state it once, in a private helper called MatchesDisplayText, and have every text-to-value method in question ask it. The pause methods move to it as well, so that the behaviour that is already right becomes the shared definition instead of one more copy.

For pause nothing should change in outcome. The helper returns false for null or empty input and otherwise compares the trimmed input with the display text under StringComparison.CurrentCultureIgnoreCase, which is exactly what the pause methods do now. GetPausedAllowNull can lose its own empty check, because an empty input matches neither text and falls through to the closing return null. GetPaused(string) becomes a single question about the true text, and still answers false for everything else.

GetKeywordType(string) and its AllowNull counterpart differ only in what they do with unrecognized text, yet each carries its own chain of comparisons. I let the first call the second and fall back to broad with the null-coalescing operator. The broad text, which the plain method never compares explicitly today, is then recognized by the AllowNull method and gives broad anyway, so that detour changes no result. It also means the two can no longer disagree about whether a text is recognized.

I considered normalizing further, for instance collapsing runs of white space inside the text, and decided against it. The pause conversion does not do so, and there is no reason to think that a display text with altered inner spacing is as common a slip as a stray space at the end. I also leave the comparison on the current culture instead of moving to an ordinal one. The display texts are localized, and the pause and match type methods already compare that way, so switching would alter results nobody has asked to alter.

Only the input is trimmed, not the display text. That relies on the SR texts having no white space at their own ends, as the pause conversion already does. If a show probability or match type resource did carry such a space, its own text would stop matching itself, so this still has to be checked for those resources. A round trip from value to text and back is the natural way to guard it.

Blank input needs a moment's thought. A string of spaces passes the IsNullOrEmpty test, is trimmed to an empty string, and then matches no display text as long as none of them is empty. So the AllowNull methods give null for it, the plain match type method gives broad, and show probability gives 2, which are the same answers as before. Trim removes all Unicode white space, so tabs and full-width spaces around the text are covered too.

Callers should need no change. The signatures stay as they are, and the helper is private. The import preview calls GetKeywordType with an item's MatchType, and the campaign grid calls GetShowProb with the campaign's ShowProb value. Both go from value to text and so use the opposite direction, which I leave alone. What a caller that passes text will notice is that padded match types and padded or differently cased show probability texts are now understood. Two comments describe the old strictness, the one saying that the match type is compared without trimming and the one describing an ordinal, case-sensitive comparison, so both have to be reworded.

A test should take each of the display texts for the three fields and feed it in as it stands, with a leading space, with a trailing tab, and in a different case where the language has case, expecting the same value every time. It should also pin the fallbacks: null, empty, blank and unknown text give null from the two AllowNull methods, broad from GetKeywordType, false from GetPaused and 2 from GetShowProb. That second group matters as much as the first, because it shows that recognition has become more tolerant without the defaults moving.

@@ -188,12 +188,12 @@
         }
 
         /// <summary>
-        /// Uses an ordinal, case-sensitive ==, so only the exact first text maps to 1. Every other
-        /// text, including null or a case variant, maps to 2.
+        /// Only the first text, after trimming and ignoring case, maps to 1. Every other text,
+        /// including null, maps to 2.
         /// </summary>
         public static int GetShowProb(string text)
         {
-            return text == SR.Campaign_Property_ShowProb_1 ? 1 : 2;
+            return MatchesDisplayText(text, SR.Campaign_Property_ShowProb_1) ? 1 : 2;
         }
 
         /// <summary>
@@ -234,16 +234,11 @@
         /// </summary>
         public static bool? GetPausedAllowNull(string paused)
         {
-            if (string.IsNullOrEmpty(paused))
-            {
-                return null;
-            }
-            paused = paused.Trim();
-            if (paused.Equals(SR.Property_Pause_True, StringComparison.CurrentCultureIgnoreCase))
+            if (MatchesDisplayText(paused, SR.Property_Pause_True))
             {
                 return true;
             }
-            if (paused.Equals(SR.Property_Pause_False, StringComparison.CurrentCultureIgnoreCase))
+            if (MatchesDisplayText(paused, SR.Property_Pause_False))
             {
                 return false;
             }
@@ -255,8 +250,7 @@
         /// </summary>
         public static bool GetPaused(string paused)
         {
-            return !string.IsNullOrEmpty(paused) 
-                && paused.Trim().Equals(SR.Property_Pause_True, StringComparison.CurrentCultureIgnoreCase);
+            return MatchesDisplayText(paused, SR.Property_Pause_True);
         }
 
         /// <summary>
@@ -393,24 +387,20 @@
         }
 
         /// <summary>
-        /// Compares without trimming, ignoring case in the current culture; empty or unmatched text
-        /// returns null.
+        /// Trims the text and compares it ignoring case in the current culture, as
+        /// GetPausedAllowNull does; empty or unmatched text returns null.
         /// </summary>
         public static KeywordTypeMatchType? GetKeywordTypeAllowNull(string matchType)
         {
-            if (string.IsNullOrEmpty(matchType))
-            {
-                return null;
-            }
-            if (matchType.Equals(SR.Keyword_Property_Type_Phrase, StringComparison.CurrentCultureIgnoreCase))
+            if (MatchesDisplayText(matchType, SR.Keyword_Property_Type_Phrase))
             {
                 return KeywordTypeMatchType.phrase;
             }
-            if (matchType.Equals(SR.Keyword_Property_Type_Exact, StringComparison.CurrentCultureIgnoreCase))
+            if (MatchesDisplayText(matchType, SR.Keyword_Property_Type_Exact))
             {
                 return KeywordTypeMatchType.exact;
             }
-            if (matchType.Equals(SR.Keyword_Property_Type_Broad, StringComparison.CurrentCultureIgnoreCase))
+            if (MatchesDisplayText(matchType, SR.Keyword_Property_Type_Broad))
             {
                 return KeywordTypeMatchType.broad;
             }
@@ -423,19 +413,7 @@
         /// </summary>
         public static KeywordTypeMatchType GetKeywordType(string matchType)
         {
-            if (string.IsNullOrEmpty(matchType))
-            {
-                return KeywordTypeMatchType.broad;
-            }
-            if (matchType.Equals(SR.Keyword_Property_Type_Phrase, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return KeywordTypeMatchType.phrase;
-            }
-            if (matchType.Equals(SR.Keyword_Property_Type_Exact, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return KeywordTypeMatchType.exact;
-            }
-            return KeywordTypeMatchType.broad;
+            return GetKeywordTypeAllowNull(matchType) ?? KeywordTypeMatchType.broad;
         }
 
         //返回所有排除词个数 
@@ -673,6 +651,21 @@
             return string.IsNullOrEmpty(value) ? string.Empty : value.Trim().ToLower();
         }
 
+        /// <summary>
+        /// The one rule by which pause, match type and show probability texts are recognized:
+        /// white space around the input is dropped and case is ignored in the current culture.
+        /// With "Exact" as the display text, " exact " matches. Only the input is trimmed, and
+        /// white space inside it still counts. Null or empty input never matches.
+        /// </summary>
+        private static bool MatchesDisplayText(string text, string displayText)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return text.Trim().Equals(displayText, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public static string GetTrimString(string value)
         {
             return string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
